When a hot key group is sorted, changes made directly to its Children list do not last. Dynamic entries taken out with Children.RemoveAll reappear as soon as something is added, removed or sorted again, and can then sit beside their replacements. Without a sort the same calls work.

Whatever is in Children should count as the group's contents under every sort order. Items removed there stay gone, and RemoveHotKey reports false for them. Items added there are kept and come last in insertion order. Existing members, insertion order and sort behaviour otherwise remain as they are.

The class keeps two references to lists of children. The constructor points both at the same object, so while no sort is active there is really one list with two names. Once a sort is applied, Children becomes a sorted copy and _unsortedChildren stays behind as the list from which every later copy is made. The trouble starts there: the public list is the copy, and the private list is the one that decides what the group contains.

Children is exposed as a plain List, so callers can change it, and they do. The customize-keys view model calls parent.Children.RemoveAll(c => c.IsDynamic) and also calls parent.AddHotKeys with fresh items, probably to swap the old dynamic entries for new ones. With no sort that does what it says. With a sort, the RemoveAll only touches the copy, and the AddHotKeys re-runs the sort from a private list that still holds everything.

Take a group where Zoom, Alpha and Macro were added in that order, Alpha being dynamic, sorted ascending by label. Children reads Alpha, Macro, Zoom. The RemoveAll leaves Macro, Zoom there, while the private list remains Zoom, Alpha, Macro. Adding Beta makes the private list Zoom, Alpha, Macro, Beta, and the rebuilt Children is Alpha, Beta, Macro, Zoom. Alpha is back although nobody added it.

RemoveHotKey and SortChildren have the same cause behind them. After that RemoveAll, RemoveHotKey for Alpha finds it in the private list and returns true, although the group no longer shows it. Asking for insertion order with a null sort order brings back Zoom, Alpha, Macro. Any repair in AddHotKeys alone would leave these two paths wrong, so the rule has to hold for all of them.

The rule I want is that Children decides membership and the private list only remembers the sequence in which items arrived. The sequence still has to live somewhere, because a sorted list no longer contains it and a null sort order promises to restore it. So I keep both lists, and before any operation relies on the private one I bring it in line with what Children currently holds.

Other routes are less attractive. Exposing Children as a read-only view would make the bad call impossible, but it would break the RemoveAll call that callers rightly make today. Overriding removal in a derived list does not work either, since RemoveAll on List is not virtual. A dedicated bulk removal method on the group would only help callers that move over to it, and the public list would still mislead everyone else.

The reconciliation walks the private list in insertion order and keeps each item that can still be matched to an entry in Children. I copy Children into a scratch list and take an entry out of it for every match. That way an item added twice and removed once ends up with one entry, which a simple membership test would get wrong. It relies on List.Remove, so items are compared just as RemoveHotKey compares them now. The cost is quadratic in the worst case, which I accept because a group of keyboard shortcuts is probably small.

Whatever remains in the scratch list after the walk was put straight into Children by a caller. Today such an item vanishes at the next rebuild while a sort is active, yet survives when no sort is active. Appending the leftovers to the end of the insertion sequence gives both cases the same outcome. If several were added that way, their order among themselves is the order Children has at that moment, which is the best information available.

In the example, the scratch list starts as Macro, Zoom. Zoom matches, Alpha does not, Macro matches, and nothing is left over, so the private list becomes Zoom, Macro. Adding Beta gives Zoom, Macro, Beta, and the ascending rebuild shows Beta, Macro, Zoom. RemoveHotKey for Alpha right after the RemoveAll now returns false, and a null sort order yields Zoom, Macro.

Timing is the part that is easy to get wrong. A newly added item is in the private list but not yet in a sorted Children, so reconciling after the add would mistake it for something a caller removed and throw it away. If SortChildren did the reconciling and the add methods kept calling it afterwards, every add under a sort would be lost. I therefore separate the rebuild from SortChildren: adds and removals reconcile first, change the private list, then rebuild, while SortChildren stores its settings, reconciles and rebuilds.

AddHotKey and AddHotKeys end with the same append-then-re-sort sequence, and both now need the reconcile step in front. Putting that in one private method keeps the order of the three steps in a single place. AddHotKeys still returns early for null or empty input, so such a call neither reconciles nor re-sorts. That loses nothing, because Children already shows the caller's change and the next operation that needs the private list will catch up.

With no sort active, the reconcile step returns at once because both names refer to the same object. Unsorted groups therefore keep the behaviour they have, including additions appearing in Children without a rebuild. When a sort is active I refill the private list in place instead of replacing it, so code that picked up Children while the group was unsorted gets the same list object when insertion order is restored. It also lets the field be readonly, which makes that promise explicit.

Notification keeps its present conditions. A change made directly on Children has never told the group anything, and a plain List gives me no hook to notice it, so this only makes such a change last; it does not make it announce itself. Adds and removals raise through the rebuild while a sort is active, and SortChildren always reaches the rebuild. The opening comment and the one in the constructor describe the old division of roles, so they have to state the new one.

A test should sort a group, remove an item through Children, and then check an add, RemoveHotKey on another item, a second sort and a return to insertion order, expecting the item to stay away each time. It should also pin the false result for an item already taken out, the survival of an item added through Children, and a plain AddHotKey under an active sort, since that last case guards the order of the steps. Running the removal case on an unsorted group as well confirms that both states now agree.

@@ -1,9 +1,11 @@
 /*
  * Groups HotKeyDataItem entries under one labeled, expandable heading and exposes them through
- * Children, either in insertion order or sorted by label or by key sort string. New items are
- * appended to the private unsorted list. While a sort order is active, Children is a sorted copy
- * of that list, so adds and removals re-run SortChildren with the remembered settings. Change
- * notification for Children is raised only by SortChildren.
+ * Children, either in insertion order or sorted by label or by key sort string. Children decides
+ * which items belong to the group, also when a caller changes that list directly; the private
+ * unsorted list only remembers the order in which they were added. While a sort order is active
+ * the two are separate lists, so adds, removals and sorts first bring the unsorted list in line
+ * with Children and then rebuild Children from it. Change notification for Children is raised
+ * only by that rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,11 @@
     {
 
         #region Members
-        private List<HotKeyDataItem> _unsortedChildren;
+        /// <summary>
+        /// Remembers insertion order. While a sort is active it can lag behind changes made directly
+        /// to Children, so call SyncUnsortedChildren before relying on its contents.
+        /// </summary>
+        private readonly List<HotKeyDataItem> _unsortedChildren;
         /// <summary>
         /// Null keeps insertion order, true sorts descending and false ascending; it is stored so
         /// adds and removals can repeat the last sort.
@@ -61,6 +67,11 @@
         /// </summary>
         public string Id { get; }
 
+        /// <summary>
+        /// The items of this group in the current sort order. Items removed from or added to this
+        /// list directly stay removed or added when the group is sorted again; such changes raise
+        /// no notification by themselves.
+        /// </summary>
         public List<HotKeyDataItem> Children { get; private set; }
         #endregion
 
@@ -72,8 +83,8 @@
             Description = description;
             Id = id;
             Children = new List<HotKeyDataItem>();
-            // Both fields start as the same list object, so while no sort is active, items added
-            // to the unsorted list appear in Children at once.
+            // Both start as the same list object, so while no sort is active, any change to one,
+            // whether made here or by a caller through Children, is a change to both.
             _unsortedChildren = Children;
             _sortOrder = null;
             _sortByLabel = true;
@@ -96,13 +107,7 @@
                                                           isReadOnly, 
                                                           isUniversalContext,
                                                           isDynamic);
-            _unsortedChildren.Add(item);
-            // With a sort active, Children is a separate copy, so it must be rebuilt before the
-            // new item shows.
-            if (_sortOrder != null)
-            {
-                SortChildren(_sortOrder, _sortByLabel);
-            }
+            AppendChildren(new List<HotKeyDataItem> { item });
             return item;
         }
 
@@ -117,29 +122,25 @@
             {
                 return;
             }
-            foreach (HotKeyDataItem item in items)
-            {
-                _unsortedChildren.Add(item);
-            }
-            if (_sortOrder != null)
-            {
-                SortChildren(_sortOrder, _sortByLabel);
-            }
+            AppendChildren(items);
         }
 
         /// <summary>
         /// Removes the item from the list of children
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>True if the item was still in the group, otherwise false</returns>
         public bool RemoveHotKey(HotKeyDataItem item)
         {
+            // An item that a caller already took out of Children is dropped here first, so it
+            // counts as not found below.
+            SyncUnsortedChildren();
+            bool removed = _unsortedChildren.Remove(item);
             // When a sort order is active, Children is a copy, so it is rebuilt without the
             // removed item.
-            bool removed = _unsortedChildren.Remove(item);
             if (removed && _sortOrder != null)
             {
-                SortChildren(_sortOrder, _sortByLabel);
+                RebuildChildren();
             }
             return removed;
         }
@@ -147,11 +148,77 @@
 
         #endregion
 
+        #region Child List Methods
+        /// <summary>
+        /// Adds the items at the end of the insertion order and re-sorts when a sort is active
+        /// </summary>
+        /// <param name="items"></param>
+        private void AppendChildren(List<HotKeyDataItem> items)
+        {
+            // Has to run before the items are added: they are not in a sorted Children yet and
+            // would be mistaken for items that a caller removed.
+            SyncUnsortedChildren();
+            foreach (HotKeyDataItem item in items)
+            {
+                _unsortedChildren.Add(item);
+            }
+            // With a sort active, Children is a separate copy, so it must be rebuilt before the
+            // new items show.
+            if (_sortOrder != null)
+            {
+                RebuildChildren();
+            }
+        }
+
+        /// <summary>
+        /// Brings the unsorted list in line with changes made directly to a sorted Children
+        /// </summary>
+        private void SyncUnsortedChildren()
+        {
+            // While no sort is active both refer to one list, so nothing can differ.
+            if (ReferenceEquals(Children, _unsortedChildren))
+            {
+                return;
+            }
+            // Each entry of Children is matched only once, so an item that was added twice and
+            // removed once keeps a single entry.
+            List<HotKeyDataItem> unmatched = new List<HotKeyDataItem>(Children);
+            List<HotKeyDataItem> kept = new List<HotKeyDataItem>();
+            foreach (HotKeyDataItem item in _unsortedChildren)
+            {
+                if (unmatched.Remove(item))
+                {
+                    kept.Add(item);
+                }
+            }
+            // Whatever is left was added directly to Children and goes to the end.
+            kept.AddRange(unmatched);
+            // Refilled in place, so insertion order is always restored to the same list object.
+            _unsortedChildren.Clear();
+            _unsortedChildren.AddRange(kept);
+        }
+        #endregion
+
         #region Sort Methods
+        /// <summary>
+        /// Stores the sort settings and applies them to the items currently in Children
+        /// </summary>
+        /// <param name="sortOrder">Null for insertion order, true for descending, false for ascending</param>
+        /// <param name="byLabel">True to sort by label, false to sort by key sort string</param>
         public void SortChildren(bool? sortOrder, bool byLabel)
         {
             _sortOrder = sortOrder;
             _sortByLabel = byLabel;
+            SyncUnsortedChildren();
+            RebuildChildren();
+        }
+
+        /// <summary>
+        /// Rebuilds Children from the unsorted list with the stored sort settings. The unsorted list
+        /// must already be in line with Children, as direct changes to Children are lost here.
+        /// </summary>
+        private void RebuildChildren()
+        {
             if (_sortOrder == null)
             {
                 // Restores the shared list itself rather than a copy, so Children again tracks
